Looking up a bundle by its component quantities returns the first bundle that fits and says nothing about any others. Two bundles over the same items, such as a single kit and a double pack, can both fit one order, so the choice silently depends on the order in which the cache was filled.

A caller should be able to say which bundle number it prefers when several fit, and to see every bundle that fits. A match should also carry the bundle's item number where it is known. Lookups that state no preference must keep returning the same bundle and quantity as today.

ResolveComposition takes quantities by item, builds the item set key, fetches the candidate bundles for that key and walks them. For each candidate it divides every quantity by the per-kit quantity, and if all items agree on one positive whole count it returns at once. The summary speaks of "the bundle" that divides the quantities, as though there could only be one. The cache itself says otherwise: each item set maps to a list of bundles, and nothing in the loop looks past the first hit.

More than one hit is easy to construct. Say items 11 and 12 are in a single kit, bundle 501, with one of each, and in a double pack, bundle 502, with two of each. Both have the key "11,12". For quantities of four and four, 501 gives a count of 4 and 502 gives a count of 2. Both are whole, so both are correct readings. Today the answer is 501 times 4 or 502 times 2 depending only on which stands first in the list, and the caller gets no sign that a second reading existed.

I see two separate needs here. A caller that already has a hint about the intended bundle wants to pass it in and get that bundle if it fits. A caller without a hint may want to know that the answer is not unique, perhaps to leave the decision to a person. The first calls for an optional argument on the existing lookup, the second for a way to list all the fits. Both must rest on the same test of what fits, so I want that arithmetic to exist once.

So the existing loop becomes the listing: ResolveAllCompositions yields each match in cache order instead of returning the first, and ends empty where it used to return null. ResolveComposition then sits on top and chooses from it. The division, the check for a single distinct count and the truncation check stay exactly as they are. I considered attaching a list of alternatives to CompositionMatch instead, but it is a record, and a list inside it would compare by reference and make two equal-looking matches unequal. It would also force every lookup to examine all candidates.

Yielding lazily matters for the callers that exist now. With no preference, ResolveComposition takes the first element of the sequence and stops, so candidates after the first hit are not examined, just as today. The bundle suggestion code calls it with the quantities alone; the new parameter is optional, so that call still compiles and receives the same bundle id and quantity. The price of laziness is that someone who holds on to the sequence and changes the quantities before enumerating sees the changed values, so the summary says that the work is done during enumeration.

For the preference I go through Resolve and compare bundle ids, not the ItemNumber on each candidate. BundleInfo has a short constructor that leaves ItemNumber null, so comparing that text could miss a bundle that the number index knows perfectly well. Resolve also normalises the number by trimming and upper-casing it, so a preference of " kit-2 " is looked up as "KIT-2" without a second set of rules. This does rely on the number index being keyed by the normalised form, which is already what Resolve assumes.

What should happen when the preferred bundle does not fit? I treat the preference as a tie-breaker and not as a filter. With quantities of three and three, the double pack gives 1.5 and drops out, while the single kit gives 3. Asking for the double pack then still returns 501 times 3, which is what the same call without a preference gives. Returning null there would lose a perfectly good match because of a hint. A caller that insists on its bundle can compare the id on the result. A blank or unknown number counts as no preference at all.

CompositionMatch gains ItemNumber as an init-only property, not as a third positional parameter. That keeps the two-argument constructor and the two-value deconstruction as they are for any code that uses them. The number is copied from the matched BundleInfo and is therefore null whenever the bundle was cached without one. One consequence is worth knowing: the property takes part in record equality, so a match built by hand from the two ids no longer equals one that carries a number. I should check whether anything compares matches that way; it is probably rare.

The comments need to follow. The class summary should admit that bundles over the same items share an item set, since that is the fact the whole change turns on, and the lookup's summary has to explain who wins when several fit.

Tests should pin down the four-and-four case with both candidates: no preference returns the first in list order, preferring the second returns 502 times 2, and the listing gives both in order. The three-and-three case should list only 501 and fall back to it when 502 is preferred. I would add a preference with odd case and blanks, an unknown number, a preferred bundle cached without an item number, and an item set with no candidates, which must give null from the lookup and an empty listing.

@@ -34,7 +34,10 @@
     public IReadOnlyDictionary<string, int> SerialsByNumber { get; } = serialsByNumber;
 }
 
-/// <summary>Bundles (items with an active BOM) by item number and by component item set.</summary>
+/// <summary>
+/// Bundles (items with an active BOM) by item number and by component item set. Bundles over the
+/// same items share one item set, whatever their per-kit quantities.
+/// </summary>
 public sealed class BundleCache(Dictionary<string, BundleCache.BundleInfo> byItemNumber, Dictionary<string, List<BundleCache.BundleInfo>> byItemSet)
 {
     public sealed record BundleInfo(int BundleItemMasterId, string? ItemNumber, Dictionary<int, decimal> PerKitQtyByComponentItemMasterId)
@@ -42,7 +45,12 @@
         public BundleInfo(int bundleItemMasterId, Dictionary<int, decimal> perKit) : this(bundleItemMasterId, null, perKit) { }
     }
 
-    public sealed record CompositionMatch(int BundleItemMasterId, int BundleQuantity);
+    /// <summary>A bundle and how many whole kits of it the given quantities make up.</summary>
+    public sealed record CompositionMatch(int BundleItemMasterId, int BundleQuantity)
+    {
+        /// <summary>The bundle's item number; null when it was cached without one.</summary>
+        public string? ItemNumber { get; init; }
+    }
 
     /// <summary>Key of a component item set: the ids ascending, comma-separated.</summary>
     public static string ItemSetKey(IEnumerable<int> itemMasterIds) => string.Join(",", itemMasterIds.Distinct().Order());
@@ -53,18 +61,39 @@
 
     /// <summary>
     /// The bundle over exactly these items whose per-kit quantities divide the given quantities by
-    /// one whole count; null when none does.
+    /// one whole count; null when none does. When several do, the one numbered
+    /// <paramref name="preferredBundleNumber"/> wins, otherwise the first in cache order. The
+    /// preference only breaks ties: a preferred bundle that does not fit is passed over.
     /// </summary>
-    public CompositionMatch? ResolveComposition(IReadOnlyDictionary<int, int> quantityByItem)
+    public CompositionMatch? ResolveComposition(IReadOnlyDictionary<int, int> quantityByItem, string? preferredBundleNumber = null)
     {
-        if (!byItemSet.TryGetValue(ItemSetKey(quantityByItem.Keys), out var candidates)) return null;
+        var matches = ResolveAllCompositions(quantityByItem);
+        var preferred = string.IsNullOrWhiteSpace(preferredBundleNumber) ? null : Resolve(preferredBundleNumber);
+        if (preferred is null) return matches.FirstOrDefault();
+
+        CompositionMatch? first = null;
+        foreach (var match in matches)
+        {
+            // By id: a bundle may be cached without its item number.
+            if (match.BundleItemMasterId == preferred.BundleItemMasterId) return match;
+            first ??= match;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Every bundle that fits these quantities in the sense of <see cref="ResolveComposition"/>, in
+    /// cache order; empty when none does. Worked out while it is enumerated.
+    /// </summary>
+    public IEnumerable<CompositionMatch> ResolveAllCompositions(IReadOnlyDictionary<int, int> quantityByItem)
+    {
+        if (!byItemSet.TryGetValue(ItemSetKey(quantityByItem.Keys), out var candidates)) yield break;
         foreach (var info in candidates)
         {
             var counts = quantityByItem.Select(kv => info.PerKitQtyByComponentItemMasterId.TryGetValue(kv.Key, out var per) && per > 0m ? kv.Value / per : -1m).Distinct().ToList();
             if (counts.Count == 1 && counts[0] > 0m && counts[0] == decimal.Truncate(counts[0]))
-                return new CompositionMatch(info.BundleItemMasterId, (int)counts[0]);
+                yield return new CompositionMatch(info.BundleItemMasterId, (int)counts[0]) { ItemNumber = info.ItemNumber };
         }
-        return null;
     }
 }
 
